A listener can learn that input came from a stylus and how hard it presses, but not whether the pen is turned to its eraser end or its barrel button is held. Drawing code therefore treats erasing and button-modified strokes as ordinary ink. Gestures should report both conditions alongside the device type and pressure, and mouse or touch input should never report either.

UpdatePressure is where a gesture turns a PointerPoint into the state it exposes. For a pen it copies Properties.Pressure and sets the device type to Stylus; for everything else it sets the pressure to 1.0 and picks Mouse or Finger. Everything else the pen says about itself is dropped at this point. A pen pressed at 0.25 with its tip and the same pen pressed at 0.25 with its eraser both end up as Pressure 0.25 and DeviceType Stylus, so a consumer has nothing to tell them apart by.

The platform already provides the missing facts on the same Properties object, so I read them in the pen branch and expose them as two read-only booleans, IsEraser and IsBarrelButtonPressed, next to DeviceType. I considered adding an eraser member to InputDeviceType instead, but an eraser is still a stylus, and code that compares DeviceType with Stylus would stop matching for flipped pens. A separate boolean leaves those comparisons alone. It also lets the eraser and the barrel button be reported independently, which a single enum value could not do cleanly.

For the eraser I combine Properties.IsEraser with Properties.IsInverted. The first describes erasing input, while the second describes a pen that is turned over, which can already be true while it hovers. Using only IsEraser would probably make the value flicker between hover and contact on some hardware, and a tool cursor following it would flicker as well. The barrel button needs no such combination.

The non-pen branch has to clear both values, because the same gesture object can see a pen and then a mouse. With the new lines, the flipped pen at 0.25 gives Stylus, 0.25 and IsEraser true; a mouse point after it gives Mouse, 1.0 and IsEraser false. Without the reset, the mouse stroke would inherit the eraser from the pen. Both values start false and, like the pressure, are only as fresh as the last UpdatePressure call. A subclass that skips that call on some pointer event leaves the earlier values standing, so it still has to be checked that each subclass calls it wherever its listeners need current pen state. The summary on UpdatePressure mentions only pressure, which is already too narrow given the device type, so I widen it to cover what the method records.

Tests should pin down a pen tip with neither condition, an inverted pen that is not yet erasing, an erasing pen, and a held barrel button with the tip, checking that DeviceType stays Stylus and Pressure still follows the point in each. The most important case is the sequence of a flipped pen with its button held followed by mouse or touch, where both booleans must return to false. PointerPoint is awkward to construct by hand, so these checks probably need injected pen input or a manual pass with a real stylus.

@@ -68,6 +68,11 @@
         /// </summary>
         protected double _pressure = 0.5;
         protected InputDeviceType _inputDeviceType;
+        /// <summary>
+        /// Pen state as of the last UpdatePressure call; both are always false for mouse and touch.
+        /// </summary>
+        protected bool _isEraser = false;
+        protected bool _isBarrelButtonPressed = false;
         protected ulong _currentTimeStamp;
 
         protected Gesture()
@@ -76,6 +81,15 @@
         }
         public State CurrentState { get { return _state; } }
         public InputDeviceType DeviceType { get { return _inputDeviceType; } }
+        /// <summary>
+        /// True while a stylus is used with its eraser end, including when it is turned over but
+        /// not yet touching. DeviceType is still Stylus in that case.
+        /// </summary>
+        public bool IsEraser { get { return _isEraser; } }
+        /// <summary>
+        /// True while the barrel button of a stylus is held down.
+        /// </summary>
+        public bool IsBarrelButtonPressed { get { return _isBarrelButtonPressed; } }
         public double Pressure { get { return _pressure; } }
         public ulong CurrentTimeStamp { get { return _currentTimeStamp; } }
 
@@ -186,7 +200,8 @@
             }
         }
         /// <summary>
-        /// Track the pressure of the current point.
+        /// Track the pressure, device type and pen state (eraser end, barrel button) of the
+        /// current point.
         /// </summary>
         /// <param name="currentPoint">The current point.</param>
         protected void UpdatePressure(PointerPoint currentPoint)
@@ -196,9 +211,15 @@
             {
                 _pressure = currentPoint.Properties.Pressure;
                 _inputDeviceType = InputDeviceType.Stylus;
+                // IsInverted covers a pen that is turned over but still hovering.
+                _isEraser = currentPoint.Properties.IsEraser || currentPoint.Properties.IsInverted;
+                _isBarrelButtonPressed = currentPoint.Properties.IsBarrelButtonPressed;
             }
             else
             {
+                // The previous point may have come from a pen, so clear what it left behind.
+                _isEraser = false;
+                _isBarrelButtonPressed = false;
                 _pressure = 1.0f;
                 if (PointerDeviceType.Mouse == currentPoint.PointerDeviceType)
                 {
